The friend-match history buttons can fail to get their labels. They are only labelled when their text objects are found by name among the active objects of the whole scene. If the panel holding the buttons is still hidden when the buttons are prepared, the lookup finds nothing and the call fails with a null reference. The remaining slots are then never set up. A same-named text elsewhere in the scene could also receive the label instead.

Each button should label its own text whether or not its panel is visible yet. The other history behaviour should stay as it is.

PrepareHistoryButtons reads the three saved words from ObscuredPrefs, with an empty default. For each slot it either hides the button or shows it and writes "履歴: " or "History: " plus the word into a label. The label is reached with GameObject.Find("HistoryButtonText1") and the matching names for slots 2 and 3, followed by GetComponent<Text>(). The three slots are handled one after another in the same method.

The weakness is in that lookup. GameObject.Find only returns objects that are active in the hierarchy. Calling historyButton1.SetActive(true) just before it only sets the button's own flag. If any parent of the button is inactive, the button and its text child are still not active in the hierarchy, and Find returns null.

A friend-match panel is exactly the kind of object that is often prepared before it is shown. When that happens, calling GetComponent on the null result throws a NullReferenceException. Slot 1 gets no label, and slots 2 and 3 are not even reached. Their buttons keep whatever active state and label they had before.

There is a second, smaller problem. Find searches the whole scene by name. Any other object called HistoryButtonText1 could receive the label in place of the one that sits on the button.

The component already holds direct references to the three buttons: historyButton1, historyButton2 and historyButton3. The program wires these from its own setup code, so they are reliable. The label text probably sits under its button. Searching the button's own children with GetComponentsInChildren<Text>(true) also covers inactive objects and is limited to that button. Matching on the same gameObject name keeps the link to the existing text objects. That way a button with more than one Text child still labels the intended one.

I do not want to make this depend on the text being a child of the button. If it is not found there, the helper falls back to the GameObject.Find call used today. Any scene where the old lookup worked keeps working the same way. If neither lookup finds anything, the helper leaves the label alone instead of throwing. The button's visibility has already been set by then, and the other slots still get processed.

I considered adding serialized Text fields for the three labels. The program's setup code assigns only the buttons and the five title texts, though. New fields would stay unassigned there and would need a fallback anyway. Looking under the existing button references needs nothing new from callers. Looking up by the button's child index instead of by name would be fragile, so I keep the names.

The three slots repeat the same language branch. Moving the labelling into one private helper, SetHistoryLabel(button, labelName, history), keeps each slot's if/else shape intact. Only the labelling line inside each else changes. The emptiness checks, the SetActive calls, the Debug.Log lines and the prefixes stay exactly as they are. IsJapanese is still what chooses "履歴: " or "History: ".

Take an example where the panel is inactive and history1 is "abc" on a non-Japanese system. Today historyButton1 is set active, Find("HistoryButtonText1") returns null, and the method throws. History2 and history3 are never looked at. With the change, the helper finds the Text named HistoryButtonText1 under historyButton1 even though it is inactive in the hierarchy. It sets that text to "History: abc", then goes on to slots 2 and 3 as before.

Now take everything active, history1 empty and history2 "room" on a Japanese system. Today button 1 is hidden and button 2 is labelled "履歴: room" through Find. With the change the result is the same, now reached through the button's own children. Visible behaviour is unchanged in the case that already worked.

The handlers HistoryButton1Pressed to HistoryButton3Pressed still look up RoomInputField by name. That is fine, because they run from a click, which can only happen while the screen is visible. I leave them alone. The header comment currently says the labels are found by name and that those objects must be active. That becomes wrong for the labels, so I rewrite that sentence. It should say the labels are found under each button, and that only the input field still needs to be active.

A test should prepare the buttons while their parent is inactive. It should check that each non-empty slot's label gets the right prefix and word, that empty slots are hidden, and that no exception occurs. A second case should place a decoy HistoryButtonText1 elsewhere in the scene and confirm it stays untouched. A third should use a label that is not under its button but is active in the scene, to pin down the fallback path.

@@ -2,9 +2,10 @@
  * Drives the friend-match screen. It shows the Japanese or English title texts depending on the
  * system language and fills up to three history buttons from saved room words.
  * PrepareHistoryButtons reads the three saved entries, hides each button whose entry is empty, and
- * labels the rest through text objects found by name. Each history button handler copies its saved
- * word into the room input field, which is also found by name, so those objects must be active in
- * the scene when these methods are called.
+ * labels the rest through the text object of the same name under each button, so it also works while
+ * the panel holding the buttons is still hidden. Each history button handler copies its saved word
+ * into the room input field, which is found by name, so that field must be active in the scene when
+ * the handlers are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,10 +101,7 @@
             historyButton1.SetActive(true);
             // The label prefix follows the system language, which matches the title texts chosen
             // at start.
-            if (IsJapanese())
-              GameObject.Find("HistoryButtonText1").GetComponent<Text>().text = "履歴: " + history1;
-            else
-              GameObject.Find("HistoryButtonText1").GetComponent<Text>().text = "History: " + history1;
+            SetHistoryLabel(historyButton1, "HistoryButtonText1", history1);
         }
         // Each slot is decided on its own, so slot 3 can show while slot 2 is hidden.
         if (history2 == string.Empty)
@@ -113,10 +111,7 @@
         else
         {
             historyButton2.SetActive(true);
-            if (IsJapanese())
-              GameObject.Find("HistoryButtonText2").GetComponent<Text>().text = "履歴: " + history2;
-            else
-              GameObject.Find("HistoryButtonText2").GetComponent<Text>().text = "History: " + history2;
+            SetHistoryLabel(historyButton2, "HistoryButtonText2", history2);
         }
         if (history3 == string.Empty)
         {
@@ -125,12 +120,41 @@
         else
         {
             historyButton3.SetActive(true);
-            if (IsJapanese())
-              GameObject.Find("HistoryButtonText3").GetComponent<Text>().text = "履歴: " + history3;
-            else
-              GameObject.Find("HistoryButtonText3").GetComponent<Text>().text = "History: " + history3;
+            SetHistoryLabel(historyButton3, "HistoryButtonText3", history3);
 
         }
+    }
+
+    //ボタン自身の子から履歴テキストを探して表示する
+    //親パネルが非表示でも見つかるように非アクティブも含めて探す
+    private void SetHistoryLabel(GameObject button, string labelName, string history)
+    {
+      Text label = null;
+      foreach (Text text in button.GetComponentsInChildren<Text>(true))
+      {
+        if (text.gameObject.name == labelName)
+        {
+          label = text;
+          break;
+        }
+      }
+      // Labels that do not sit under their button are still found by name in the active scene.
+      if (label == null)
+      {
+        GameObject labelObject = GameObject.Find(labelName);
+        if (labelObject != null)
+        {
+          label = labelObject.GetComponent<Text>();
+        }
+      }
+      if (label == null)
+      {
+        return;
+      }
+      if (IsJapanese())
+        label.text = "履歴: " + history;
+      else
+        label.text = "History: " + history;
     }
 
     private bool IsJapanese()
